The application-log report doesn't stick to the timezone it was run with. If someone runs it in kiosk local time, then picks another timestamp type and sorts or pages without running it again, the Time cells switch to the new choice while the rows still come from the old run. The CSV download never follows the choice: it always writes the unconverted times, so a local-time report on screen disagrees with its own export. Grid and CSV should both show times in the timezone type of the last run, until the report is run again.

The report is fetched with one timezone type but displayed with another source of truth. btnRunReport_Click turns ddlTimestampType.SelectedValue into timezoneType, probably for the report query. When a row is bound, the code reads ddlTimestampType.SelectedValue again to decide whether to replace the timestamp cell with the local-time text. Those two reads agree only as long as nobody touches the list between the run and the next bind.

Sorting and paging bind the stored view again without running the report, so that second read can easily happen after the list has changed. The export has a different gap: btnCSV_Click takes CurrentData.ToTable() and passes it straight to DatatableToCSV. The local-time conversion exists only as cell text in the grid, never in the data, so the file gets the raw Time values whatever was chosen.

Take a row whose Time is 14:00, on a server five hours behind UTC, with the value treated as UTC by ToLocalTime. Run in local time, the grid shows 09:00. Change the list to UTC and sort, and the same row now reads 14:00, although nothing was fetched again. The CSV from that run says 14:00 throughout. With the new lines the grid stays at 09:00 through the sort, and the CSV carries 09:00 as well. For a report run in UTC, both show 14:00, and they keep doing so if the list is moved to local time without a new run.

The fix is to remember the type at the moment of the run and let both outputs read that. I keep it in ViewState, beside the report view and in the same style of property, because it describes that view and has to live exactly as long. It is stored as an int, which matches how the list values are already converted. A run overwrites it before it fetches anything, so the bind at the end of the run sees the new value. A page opened before this goes live has no stored value; it reads as zero, which is probably neither timezone type, so its times stay unconverted until the next run.

Another way would be to run the report again whenever the list changes. That would add a query the user did not ask for and would also pick up any half-entered dates or group choice. Converting the Time values in the fetched table right after the run looks tempting, since both outputs would then inherit it, but it would alter the data that the view sorts on. Around the autumn clock change, two different UTC hours map to the same local hour, and their rows would interleave. Leaving the stored values alone avoids that.

For the CSV, the conversion can safely happen on the table that ToTable returns, because that is a copy. The rows are already in the view's order when they are copied, so rewriting Time in place does not move them, and a second download starts from the unconverted values again. I clear ReadOnly on the copied column first, since a column loaded with schema information may carry that flag. A row without a DateTime in Time is left as it is, so an export that works today does not start failing over an empty value.

The grid cell keeps its present formatting, and ToLocalTime still means the server's zone in both places. Whether that should be each kiosk's own zone is a separate question, and I leave it alone. The export still includes the SORT column. What a user notices is that CSV times change for local-time reports; UTC exports are the same as before.

A test should run the report in local time, switch the list to UTC, sort and page, and check that the cells still show local times; then run again and check that they change. It should also compare the Time values in the CSV with the grid for both types, and download twice in a row to show that the conversion is not applied twice.

@@ -5,7 +5,7 @@
  * event handlers. The fetched DataView, with its sort expression, is kept in ViewState as
  * CurrentData. Running, paging, resizing and sorting all end in BindReport, which reads that view
  * back, finds the SORT column to hide and binds the grid. The CSV button writes the same view out
- * as a file download.
+ * as a file download, with its times in the timezone type the report was run with, as in the grid.
  */
 using System;
 using System.Data;
@@ -94,6 +94,22 @@
         }
     }
 
+    /// <summary>
+    /// The timezone type that the report in CurrentData was run with. The grid and the CSV file
+    /// read it instead of ddlTimestampType, whose selection can change without a new run.
+    /// </summary>
+    private KioskTimezoneType ReportTimezoneType
+    {
+        get
+        {
+            return (KioskTimezoneType)Convert.ToInt32(ViewState["applogreport_ReportTimezoneType"]);
+        }
+        set
+        {
+            ViewState["applogreport_ReportTimezoneType"] = (int)value;
+        }
+    }
+
     #endregion
 
     /// <summary>
@@ -181,6 +197,8 @@
         string groupName = ddlGroups.SelectedIndex == 0 ? null : ddlGroups.SelectedItem.Text;
         // Each item's value in this list is the integer of a KioskTimezoneType.
         KioskTimezoneType timezoneType = (KioskTimezoneType)Convert.ToInt32(ddlTimestampType.SelectedValue);
+        // Kept with the report so later sorting, paging and export show times the same way.
+        ReportTimezoneType = timezoneType;
 
         switch (GlobalProperties.cPageMode)
         {
@@ -280,7 +298,9 @@
 
         if (e.Row.RowType != DataControlRowType.DataRow) return;
 
-        if (Convert.ToInt32(ddlTimestampType.SelectedValue) == (int)serverlib.Reports.KioskTimezoneType.KioskLocalTime)
+        // Uses the type of the last run, not the list's current selection, which may have changed
+        // since the rows were fetched.
+        if (ReportTimezoneType == KioskTimezoneType.KioskLocalTime)
             e.Row.Cells[(GlobalProperties.cPageMode == GlobalProperties.PageModes.Kiosk) ? 0 : 1].Text = ((DateTime)DataBinder.Eval(e.Row.DataItem, "Time")).ToLocalTime().ToString();
     }
 
@@ -322,6 +342,20 @@
         // the grid hides; it needs CurrentData to be non-null.
         using (DataTable dt = CurrentData.ToTable())
         {
+            // The grid converts local times only in its cell text, so the file needs the same
+            // conversion. dt is a copy, which leaves the values in CurrentData and the row order
+            // as they are.
+            if (ReportTimezoneType == KioskTimezoneType.KioskLocalTime)
+            {
+                dt.Columns["Time"].ReadOnly = false;
+
+                foreach (DataRow row in dt.Rows)
+                {
+                    if (row["Time"] is DateTime)
+                        row["Time"] = ((DateTime)row["Time"]).ToLocalTime();
+                }
+            }
+
             string filedata = CS_Utility_Lib.Database.Utils.DatatableToCSV(dt, true);
 
             Response.Clear();
